Closing the booster unlock notice is not safe to repeat. Calling ClosePopup again while the popup is still shrinking starts a second close, and that one finishes after the first has already reported the popup as closed. If the next booster's notice opens in that gap, the late close hides it. Its flag has already been saved, so the player never sees that announcement again. A close called just before a notice opens, or during its opening animation, also competes with it. Each close should happen once, and should never affect a notice opened afterwards.

ClosePopup starts a 0.4 second scale tween down to zero every time it is called, and hangs the real work on its completion: clearing isOpening and deactivating the controller's object, the background and the popup. Its own summary admits that there is no repeat guard. Nothing keeps hold of the tween, so once started it always runs to the end and always fires its callback, whatever has happened to the popup in the meantime.

That callback acts on shared state rather than on the notice it was meant for. The same unlocklBooster object and the same isOpening field serve every booster, so a completion left over from the lava notice cannot tell that the popup now announces rainbow. This is the cause: two closes can be in flight, and the later one outlives the notice it belongs to.

Take a player who taps close at 0 seconds and again at 0.3. Under the present lines the first tween completes at about 0.4 and sets isOpening to false, which unblocks OpenNotice. Say the next notice opens at 0.45. The second tween is still writing scale values towards zero on the same transform, and at about 0.7 its callback deactivates everything and clears isOpening again. The second notice has been on screen for roughly a quarter of a second, fighting over its size all the while.

The loss is permanent, and that makes this worth fixing rather than shrugging off as a visual glitch. The header states that OpenNotice writes the in-memory record back to PlayerPrefs when it shows the popup, so by the time the stale close hides the rainbow notice its flag is already stored. The sequence is a natural one, too: LevelSelectController waits while isOpening is true and only runs checkUnlockBooster when it is false, so the first completion is probably just what lets the next notice through.

The first half of the remedy is a private isClosing flag. ClosePopup returns at once if a close is already running, so in the example the tap at 0.3 does nothing, the only completion comes at about 0.4, and the notice opened at 0.45 stays until it is closed itself. I prefer ignoring the repeat to restarting the tween. Restarting would also leave just one completion, but every extra tap would push it back, and someone tapping quickly could hold the popup on screen.

The flag alone does not cover a close called when no notice is open. Today that still starts a tween; if OpenNotice runs 0.1 seconds later, the close completes at 0.4, before the opening tween ends at 0.5, and hides the fresh popup. So I also keep the running tween in a field and send both directions through one small helper that kills the previous tween before starting the next. With that, the opening at 0.1 stops the close, and its callback never fires. Killing without completing matters here, because completing it would run the very callback I want to avoid.

I considered making ClosePopup refuse to run whenever isOpening is false, which looks simpler. It would change what a close does to a popup that is active without having gone through OpenNotice: today that call hides it, and I see no reason to take that away. Replacing the tween deals with the overlap and leaves that case alone. The helper also settles a close during the opening animation, where the two tweens currently pull the same scale in opposite directions; the opening one now simply stops where it is.

Two details need care. OpenNotice has to reset isClosing, because it may have just killed a close whose callback would otherwise have cleared it; without the reset, a tap during the opening animation would be taken for a repeat and dropped. The guard also asks whether the stored tween is still active. If something else kills that tween, the flag stays set with no completion to come, and a plain boolean test would then refuse every later attempt to close. Checking the tween lets the next call start a new close, as it does now.

For callers, the public surface stays as it is. The duration and both eases are unchanged, and isOpening still stays true until the close completes, so waiting on it works as before and OpenNotice remains blocked during an ordinary close. The second assignment of isOpening in the callback is redundant, and its place goes to clearing isClosing. The ClosePopup summary has to change because its first sentence becomes false.

A play mode test should pin three sequences. Two closes 0.3 seconds apart, followed by an open right after isOpening drops, must leave the popup active with isOpening true a second later. A close on an idle controller followed by an open 0.1 seconds later must end the same way, at full scale. A close 0.1 seconds into the opening animation must finish once, with the popup inactive and isOpening false.

@@ -4,7 +4,8 @@
  * record of the notices already shown. The first booster that qualifies fills the popup's title
  * and sprite, and its flag is set in memory. OpenNotice then shows the popup and writes that
  * in-memory record back to PlayerPrefs. The check must run before OpenNotice, or the flag is not
- * saved.
+ * saved. Opening and closing share one scale tween, and starting either one stops the other, so a
+ * late close cannot hide a notice that was opened after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public GameObject background;
 
     /// <summary>
+    /// The last scale tween started on the popup, for opening or closing. ScalePopup stops it
+    /// before it starts another.
+    /// </summary>
+    Tween scaleTween;
+
+    /// <summary>
+    /// True from the start of a close until its tween completes or a new notice opens. isOpening
+    /// stays true during a close, so it cannot tell the two apart.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
     /// Holds the shown-notice flags between checkUnlockBooster, which loads and updates it, and
     /// OpenNotice, which saves it.
     /// </summary>
@@ -37,8 +50,11 @@
         background.SetActive(true);
         gameObject.SetActive(true);
         isOpening = true;
+        // A close called while no notice was open may still be running. ScalePopup stops it, and
+        // its callback then never clears this flag.
+        isClosing = false;
         unlocklBooster.transform.localScale = Vector3.zero;
-        unlocklBooster.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack);
+        ScalePopup(1f, Ease.OutBack);
 
         var jsonUnlockBooster = JsonUtility.ToJson(unlockBoosterNotice);
 
@@ -50,19 +66,40 @@
     }
 
     /// <summary>
-    /// There is no repeat guard. isOpening is cleared only when the tween completes, so OpenNotice
-    /// stays blocked until then.
+    /// Calls made while a close is already running are ignored, so each close completes once.
+    /// isOpening is cleared only when the tween completes, so OpenNotice stays blocked until then.
     /// </summary>
     public void ClosePopup()
     {
-        unlocklBooster.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        // If the close tween was killed from outside, its callback never runs. The tween is checked
+        // as well as the flag, so that the popup can still be closed by another call.
+        if (isClosing && scaleTween.IsActive())
+        {
+            return;
+        }
+        isClosing = true;
+        ScalePopup(0f, Ease.InBack).OnComplete(() =>
         {
             isOpening = false;
             gameObject.SetActive(false);
             background.SetActive(false);
             unlocklBooster.SetActive(false);
-            isOpening = false;
+            isClosing = false;
         });
+    }
+
+    /// <summary>
+    /// Scales the popup from its current size. The previous tween is killed without completing, so
+    /// its OnComplete callback does not run.
+    /// </summary>
+    Tween ScalePopup(float scale, Ease ease)
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = unlocklBooster.transform.DOScale(scale, 0.4f).SetEase(ease);
+        return scaleTween;
     }
 
     /// <summary>
